Several Edit Mode handler tests can pass without the handler doing the work they claim to check. The value they assert is often already there before the action runs: a gooseneck length equal to the placed default, a line thickness never reset before the settings are read back, or a self-initiated selection id left over from an earlier test in the same collection. The no-document case also never checks that nothing reached the project. The tests should fail whenever the handler skips its write, saves where it must not, or fails to mark its own selection.

These tests drive EditModeEventHandler through the Run helper: set a request, call Execute on a stand-in UIApplication, then inspect the document, the handler and the static session state. A check only means something if the value it asserts could not already hold before Execute ran. Several checks break that rule, so a handler that did nothing would still pass them.

The clearest case is the gooseneck step in SetDownpipeParam_WritesLengthsInWholeMillimetresWithTheHeightFloor. PlaceDownpipe creates Gooseneck_Length as 0.5 ft. The test requests "152.4" and expects 152.4 / 304.8, which is exactly 0.5. Today that assertion holds whether or not the handler writes anything. The only thing tied to the action is LastSetDownpipeParamModifiedCount. I want the value check to stand on its own, so I'll request "300" and expect 300.0 / 304.8, about 0.98425 ft. That value differs from the placed 0.5 ft and is a whole number of millimetres, which matches what the test name promises. I avoid a fractional input like 300.6 because I would then be guessing the rounding rule. Any change of the expected figure would also need checking against how the handler parses. A comment will say why the value was chosen, so nobody later moves it back to the default. In the same test the Comment step checks only the string and never the modified count. Adding Assert.Equal(1, LastSetDownpipeParamModifiedCount) there matches the other steps.

The SaveSettings test has the same gap for the line thickness. Before reloading it puts AutoRepairOnGeometryChange back to "true", so that check is real. LineThickness is never touched, though, so it still reads "4.5000" from memory even if LoadParamsForDocument ignores the document entirely. I'll set it to "1.0000" before the reload. The assertion on "4.5000" then only passes if the value really came back from the document. The comment there says the read gives the saved values "not the defaults". What it really guards against is a stale in-memory value, so I'll reword it.

The third leak is across tests. All the tests share the "Garvetia session state" collection, and OpenProject resets the selected run, edge, drain point, high-point window and component. It does not reset EditModeManager.SelfInitiatedSelectionRevitId. ZoomToComponentInstance_ConsumesTheRequestAndMarksItAsOwnSelection sets it to -1 by hand, but SelectComponentInstance_SelectsTheElementInRevitAndMarksItAsOwnSelection does not. Each test opens a fresh Document, so the first downpipe placed probably gets the same id every time. If the zoom test runs first, the select test's Assert.Equal(id, SelfInitiatedSelectionRevitId) can pass on the leftover value. I could copy the -1 reset into the select test too. Putting it in OpenProject is better: it is the one place that already owns the reset of this state, and it covers any later test. The zoom test's own reset then duplicates it, so that line goes and the shared setup is not split across two places.

Next is Execute_WithoutActiveDocument_DoesNothingAndKeepsTheRequest. Its name says nothing happens, but it only checks the completion count and the request fields. OpenProject sets Globals.Docu to a real document, so a handler that wrongly falls back to the global document would save settings there and still pass. I'll keep that document from OpenProject and set AutoRepairOnGeometryChange to "false" before running. After the existing checks I'll set it back to "true", reload from the document, and assert the value is not "false". If nothing was stored, the reload either keeps "true" or supplies the default. The default is probably "true", given how the SaveSettings test treats it. If the handler did save, the reload brings back "false" and the test fails. I use NotEqual and not Equal("true") so the check does not depend on how the loader treats a document with no stored settings.

In Execute_AfterDocumentSwitch_DropsTheActionAndTakesOverTheNewDocument, the later asserts say the session now belongs to docB and not docA. Nothing shows it ever belonged to docA, though. Two precondition checks just before Run, IsOwnedBy(docA) true and IsOwnedBy(docB) false, make that an observed transition. OpenProject("A") loads params for docA, and placing a downpipe in docB does not touch the config, so both should hold at that point. I considered also asserting that RequestedAction is None after the second run, as SaveSettings shows. I don't know that every action clears it the same way, so I leave that out.

Some cases stay open on purpose. In the deleted-element select test I could now assert that the self-initiated id stays -1. I don't know whether the handler sets that id before it checks that the element exists, so asserting it would be a guess. The zoom test's empty-selection check also stays as it is.

Two examples show the change. Under the current lines, a handler that ignores SetDownpipeParam still leaves Gooseneck_Length at 0.5, and 152.4 / 304.8 is 0.5, so the check passes. Under the new lines the parameter stays 0.5 while 300.0 / 304.8 is about 0.98425, so the test fails as it should. For SaveSettings, a loader that reads nothing now leaves LineThickness at "1.0000" and fails against "4.5000", where today it would pass.

None of this changes what callers of the handler see. Only test setup and assertions change, and no existing check is dropped or weakened.

@@ -31,6 +31,7 @@
             EditModeManager.SelectedDrainPointId = null;
             EditModeManager.SelectedHighPointWindowKey = null;
             EditModeManager.SelectedComponentId = null;
+            EditModeManager.SelfInitiatedSelectionRevitId = -1;
             return (uiApp, doc);
         }
 
@@ -77,8 +78,9 @@
             Assert.Equal(1, completed);
             Assert.Equal(EditModeAction.None, handler.RequestedAction);
             Assert.Equal(EditModeAction.SaveSettings, handler.LastCompletedAction);
-            // Reading the document back gives the saved values, not the defaults.
+            // Reading the document back gives the saved values, not whatever is still in memory.
             GarvetiaConfig.Params.AutoRepairOnGeometryChange.Value = "true";
+            GarvetiaConfig.Params.LineThickness.Value = "1.0000";
             GarvetiaConfig.LoadParamsForDocument(doc);
             Assert.Equal("false", GarvetiaConfig.Params.AutoRepairOnGeometryChange.Value);
             Assert.Equal("4.5000", GarvetiaConfig.Params.LineThickness.Value);
@@ -87,7 +89,8 @@
         [Fact]
         public void Execute_WithoutActiveDocument_DoesNothingAndKeepsTheRequest()
         {
-            OpenProject();
+            var (_, doc) = OpenProject();
+            GarvetiaConfig.Params.AutoRepairOnGeometryChange.Value = "false";
             var noDocument = new UIApplication(new RevitApplication());
             var handler = new EditModeEventHandler();
 
@@ -96,6 +99,10 @@
             Assert.Equal(0, completed);
             Assert.Equal(EditModeAction.SaveSettings, handler.RequestedAction);
             Assert.Equal(EditModeAction.SaveSettings, handler.LastCompletedAction);
+            // Nothing was written into the open project: reading it back does not bring the unsaved value.
+            GarvetiaConfig.Params.AutoRepairOnGeometryChange.Value = "true";
+            GarvetiaConfig.LoadParamsForDocument(doc);
+            Assert.NotEqual("false", GarvetiaConfig.Params.AutoRepairOnGeometryChange.Value);
         }
 
         [Fact]
@@ -108,6 +115,8 @@
             Globals.App = uiApp;
             EditModeManager.SelectedRunId = "run-of-A";
             long revision = EditModeManager.DocumentRevision;
+            Assert.True(GarvetiaConfig.IsOwnedBy(docA));
+            Assert.False(GarvetiaConfig.IsOwnedBy(docB));
             var handler = new EditModeEventHandler
             {
                 RequestedDownpipeParamName = "Height",
@@ -155,16 +164,18 @@
             Assert.Empty(handler.RequestedDownpipeParamRevitElementIds);
 
             handler.RequestedDownpipeParamName = "Gooseneck_Length";
-            handler.RequestedDownpipeParamValue = "152.4";
+            // Differs from the placed 0.5 ft (152.4 mm), so the check proves the value was written.
+            handler.RequestedDownpipeParamValue = "300";
             handler.RequestedDownpipeParamRevitElementId = (int)first.Id.Value;
             Run(handler, uiApp, EditModeAction.SetDownpipeParam);
-            Assert.Equal(152.4 / 304.8, first.LookupParameter("Gooseneck_Length").AsDouble(), 9);
+            Assert.Equal(300.0 / 304.8, first.LookupParameter("Gooseneck_Length").AsDouble(), 9);
             Assert.Equal(1, handler.LastSetDownpipeParamModifiedCount);
 
             handler.RequestedDownpipeParamName = "Comment";
             handler.RequestedDownpipeParamValue = "front";
             Run(handler, uiApp, EditModeAction.SetDownpipeParam);
             Assert.Equal("front", first.LookupParameter("Comment").AsString());
+            Assert.Equal(1, handler.LastSetDownpipeParamModifiedCount);
 
             // A read-only parameter is left alone and the element is not counted.
             handler.RequestedDownpipeParamName = "Locked";
@@ -218,7 +229,6 @@
             var (uiApp, doc) = OpenProject();
             FamilyInstance fi = PlaceDownpipe(doc);
             int id = (int)fi.Id.Value;
-            EditModeManager.SelfInitiatedSelectionRevitId = -1;
             var handler = new EditModeEventHandler { RequestedComponentRevitElementId = id };
 
             int completed = Run(handler, uiApp, EditModeAction.ZoomToComponentInstance);
